When a contact check runs for a case, the status under Result depends on the order in which the open contact views are visited. A case whose contact view is open with nothing to save can be reported as ContactRegionNotFound because another case's view comes later. A matching view should always win, whatever the order, and Result should not hold provisional statuses while views are still being checked.

The scan writes its status straight into parameters["Result"] each time it meets a contact information view. A view of the requested case that has nothing to save writes ContactNotModified, and a view of any other case writes ContactRegionNotFound. The breaks leave only the loop over interface names, so the scan carries on and whichever view comes last decides the answer. The existing comment describes the lucky order, where the matching view comes after a foreign one; the opposite order loses the match.

Take a check for case "C1" with two contact views open, one for "C1" that cannot be saved and one for "C2". If "C2" is visited first, Result goes from ContactRegionNotFound to ContactNotModified, which is right. If "C1" is visited first, Result becomes ContactNotModified and is then overwritten with ContactRegionNotFound, although the contact was found. With the new lines both orders end in ContactNotModified: the match sets scanResult unconditionally, and a foreign view sets it only while it is still null.

The obvious shortcut is to stop at the first matching view, but I don't want that. The same case may be open in more than one place, and a later view of it may still be savable; ending the search early would skip that one. So the scan keeps going, and only the precedence between the two statuses changes. Guarding the foreign-view write with a flag would also fix the order, but it would leave half-finished statuses in the caller's dictionary during the scan. If something throws partway through, a provisional Result would remain there, as if the check had finished. Holding the outcome in a local and writing it once after the loops settles both.

The fallback after the loops needs care. ContactUpToDate is written today only when Result is absent, and I keep that condition for the case where no contact information view turns up at all, so a Result that the caller already supplied is treated as before. When the scan does find something, the value is assigned through the indexer, again as before, so an existing entry is replaced and not rejected. The debug output changes slightly: one line for the final status replaces one per visited view, and it spells ContactNotModified the way Result does, where the old text said ContactNoModified.

The command is registered under the name IsContactModified in the contacts module, so other code probably reads Result by its text; every status string therefore stays as it is. A test should pin both view orders for "C1" and "C2", only a "C2" view giving ContactRegionNotFound, and no contact view giving ContactUpToDate. It should also place a savable "C1" view after one that cannot be saved and confirm that the later view is still asked.

@@ -116,6 +116,9 @@
 
             if (!string.IsNullOrEmpty(caseId))
             {
+                // Status of the views scanned so far, written under Result once the scan is over.
+                // It stays null until a contact information view is found.
+                string scanResult = null;
                 var views = viewManager.GetAllShellViews("IInteractionsWindow");
                 foreach (KeyValuePair<string, IView> item in views)
                 {
@@ -166,27 +169,18 @@
                                         }
                                         else
                                         {
-                                            if (log.IsDebugEnabled)
-                                            {
-                                                log.DebugFormat("CheckContact returns ContactNoModified  CaseId:{0}", caseId);
-                                            }
-                                            parameters["Result"] = "ContactNotModified";
+                                            scanResult = "ContactNotModified";
                                         }
                                         // These breaks leave only the interface-name loop, so the
                                         // scan goes on through the remaining views, cases and
-                                        // windows, and a later view can overwrite Result. For
-                                        // example, a view of another case writes
-                                        // ContactRegionNotFound, and a later matching view that
-                                        // cannot be saved replaces it with ContactNotModified.
+                                        // windows: a later view of the same case that can still be
+                                        // saved is asked too.
                                         break;
                                     }
-                                    else
+                                    else if (scanResult == null)
                                     {
-                                        if (log.IsDebugEnabled)
-                                        {
-                                            log.DebugFormat("CheckContact returns ContactRegionNotFound  CaseId:{0}", caseId);
-                                        }
-                                        parameters["Result"] = "ContactRegionNotFound";
+                                        // A view of another case never hides a match found before.
+                                        scanResult = "ContactRegionNotFound";
                                     }
                                     break;
                                 }
@@ -194,8 +188,16 @@
                         }
                     }
                 }
-                // Result is still unset only when no contact information view was found at all.
-                if (!parameters.ContainsKey("Result"))
+                if (scanResult != null)
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("CheckContact returns {0}  CaseId:{1}", scanResult, caseId);
+                    }
+                    parameters["Result"] = scanResult;
+                }
+                // No contact information view was found at all; a Result already present is kept.
+                else if (!parameters.ContainsKey("Result"))
                 {
                     if (log.IsDebugEnabled)
                     {
